In detail mode the cut follows the cursor exactly, so splitting a part into equal halves, or taking off exactly a quarter, is a matter of luck. Near the ends, the preview outline can also sit closer to the edge than the cut that follows. When the cursor comes close to the middle or a quarter point of the cut axis, the cut should settle exactly there, and the outline should turn green to show it. Elsewhere the cut stays free. The outline should show where the cut will land, and the hint on entering detail mode should mention the marks.

Detail mode keeps a raw cursor position in _cutT, measured from the part's centre along _cutAxis. DrawCutLine clamps that value to the part's half-length and draws the outline there. CutDetail takes the same raw value, holds it at least 0.03 from each end and builds two pieces from the result. Nothing between the cursor and the pieces knows about round proportions, so an exact half only happens if the ray lands on exactly zero.

Take a part of size 2 on the cut axis with the cursor at 0.04. Today the outline sits at 0.04 and the pieces come out as 1.04 and 0.96 long. That looks like a clean half on screen and is not one, which matters when the pieces are meant to match. With a pull of 2.5 percent of the length, the reach here is 0.05, so 0.04 settles on 0 and both pieces are 1 long. With the cursor at 0.2, the nearest marks are 0 and 0.5, both out of reach, and the cut stays at 0.2 as it does now.

The two clamps also disagree. With the same part and the cursor at 0.99, the outline is drawn at 0.99 while the cut lands at 0.97. If I add marks to only one side, or write the rule twice, that gap gets worse: a green outline has to mean the pieces really are split at that mark. So I want one method that turns the raw cursor value into the position of the cut, and both the outline and the cut should ask it.

The other obvious spot is OnDetailMove, overwriting _cutT with the settled value. That would move both consumers at once, but it would leave their separate end limits in place, and the outline would need another field to know whether it is on a mark. Keeping _cutT raw and deriving the rest on demand avoids a flag that can go stale. I considered a modifier key as well, but a small pull with a visible colour needs no extra input handling.

The reach should be a share of the length rather than a fixed distance. A fixed 0.05 would swallow a large stretch of a short part and be hard to hit on a very long one. At 2.5 percent on each side, the three marks together claim 15 percent of the axis. The cost is that a cut slightly off a mark can no longer be made directly with the cursor, and I accept that because the zones are narrow and the colour makes the pull obvious.

Short parts need care, because a mark may fall inside the 0.03 strip at the ends. For a length of 0.1 the quarter mark is at 0.025 while the furthest allowed cut is 0.02, so that mark must be skipped and only the middle offered. Below a length of 0.06 the limit goes negative, no mark qualifies, and the value comes from the same limiting expression as today. I leave the cut for such thin parts as it is. The outline keeps its own clamp to the half-length as well, so it is never drawn outside the part even there.

Two texts have to follow the behaviour. The hint shown on entering detail mode speaks of a white cutting line and should also say that it turns green at the marks. The comment beside the copied overlay material calls it white and opaque, which stops being true. The copy itself stays, so colouring it leaves the shared material alone.

Clicking the part while the outline is present is what triggers CutDetail, so no caller has to change. A test should pin the size 2 part at 0.04, 0.2 and 0.99, expecting cuts at 0, 0.2 and 0.97, with the outline at the same place each time and green only for the first. A cursor at 0.48 should give pieces of 1.5 and 0.5. A length of 0.1 with the cursor at 0.025 should cut at 0.02 and stay white.

@@ -153,7 +153,7 @@
             var s = pv.Size;
             // On ties the comparison prefers x, then y. Example: size (1, 3, 3) picks axis 1 (y).
             _cutAxis = s.x >= s.y && s.x >= s.z ? 0 : s.y >= s.z ? 1 : 2;   // 가장 긴 축 — 마우스가 안 닿아도 안전한 초기값
-            Flash("상세편집: 자르려는 면에 마우스=흰 점선 칼(면 따라 축 자동) / 클릭=자르기 · 우클릭·ESC=나가기");
+            Flash("상세편집: 자르려는 면에 마우스=흰 점선 칼(면 따라 축 자동, 1/4·1/2·3/4 지점에 붙으면 초록) / 클릭=자르기 · 우클릭·ESC=나가기");
         }
 
         private void ExitDetail()
@@ -201,6 +201,31 @@
             DrawCutLine();
         }
 
+        // Smallest distance between a cut and either end of the part.
+        private const double CutEndMargin = 0.03;
+        // How close the cursor must come to a mark to settle on it, as a share of the part's
+        // length on the cut axis.
+        private const double CutMarkReach = 0.025;
+
+        /// <summary>커서 위치(_cutT)에서 실제 절단 위치를 구한다 — 1/4·1/2·3/4 지점 근처면 그 지점에 붙는다.
+        /// 미리보기와 자르기가 같은 값을 쓰도록 단일 출처.</summary>
+        private double CutPlanePos(PartView pv, out bool onMark)
+        {
+            var size = Comp(in pv.Size, _cutAxis);
+            var lim = size / 2.0 - CutEndMargin;
+            // Marks are measured from the centre: -size/4, 0 and size/4. On short parts a mark can
+            // fall inside the end margin; such a mark is skipped.
+            for (var i = -1; i <= 1; i++)
+            {
+                var mark = size * 0.25 * i;
+                if (Math.Abs(mark) > lim || Math.Abs(_cutT - mark) > size * CutMarkReach) continue;
+                onMark = true;
+                return mark;
+            }
+            onMark = false;
+            return Math.Max(-lim, Math.Min(lim, _cutT));
+        }
+
         private void DrawCutLine()
         {
             ClearCutLine();
@@ -214,8 +239,9 @@
             var hu = (float)(Comp(in s, u) / 2.0 + 0.02);
             var hv = (float)(Comp(in s, v) / 2.0 + 0.02);
             var hN = (float)(Comp(in s, a) / 2.0);
-            // Keeps the drawn plane within the part, as CutDetail also clamps the real cut.
-            var t = Mathf.Clamp(_cutT, -hN, hN);     // 파트 범위 안으로
+            // Draws the plane where CutDetail will really cut; the clamp only matters for parts
+            // too thin for the end margin.
+            var t = Mathf.Clamp((float)CutPlanePos(pv, out var onMark), -hN, hN);     // 파트 범위 안으로
             Vector3 Corner(float cu, float cv)
             {
                 var c = Vector3.zero;
@@ -247,9 +273,9 @@
             go.transform.SetPositionAndRotation(pv.Tr.position, pv.Tr.rotation);
             go.AddComponent<MeshFilter>().sharedMesh = buf.ToMesh(null, true, true);
             var r = go.AddComponent<MeshRenderer>();
-            // 공유 오버레이 머티리얼을 복사해 흰색·불투명으로(원본 머티리얼 불변)
+            // 공유 오버레이 머티리얼을 복사해 흰색(지점에 붙으면 초록)·불투명으로(원본 머티리얼 불변)
             var mat = new Material(_lineMat) { hideFlags = HideFlags.DontSave };
-            mat.SetColor("_Color", Color.white);
+            mat.SetColor("_Color", onMark ? new Color(0.35f, 1f, 0.45f) : Color.white);
             mat.SetFloat("_Opacity", 1f);
             r.sharedMaterial = mat;
             r.shadowCastingMode = ShadowCastingMode.Off;
@@ -292,9 +318,10 @@
                 return np;
             }
             var half = Comp(in pv.Size, a) / 2.0;
-            // Keeps the cut at least 0.03 from each end. Example: size 2 on x, cursor at 0.5 →
-            // pieces [-1, 0.5] (size 1.5, centre -0.25) and [0.5, 1] (size 0.5, centre 0.75).
-            var cutP = Math.Max(-half + 0.03, Math.Min(half - 0.03, _cutT));
+            // Same position as the preview outline. Example: size 2 on x, cursor at 0.48 settles on
+            // the mark at 0.5 → pieces [-1, 0.5] (size 1.5, centre -0.25) and [0.5, 1] (size 0.5,
+            // centre 0.75).
+            var cutP = CutPlanePos(pv, out _);
             PartView first = null;
             // The low-side piece is 'first'; children and motor links move onto it below.
             first = Make(-half, cutP);
